When a lookup has no source name or no columns chosen, or a validation rule has no expression, the generated Atl text just has a gap where that part belongs. A reader cannot tell what still needs filling in. The text should show a visible placeholder naming the missing part, in the `$<...>$` style. Statements with those parts present should read exactly as today.

Two statements hide missing parts. `ValidationRuleString` interpolates `rule.RuleExpression?.Expression` straight after AS, so a null expression contributes an empty string. `LookUp` does the same with the lookup name between FROM and ON, and it appends the column list only when `columns` is non-null. The null-conditional steps keep generation from failing in those cases, but nothing in the result says that something is absent. `AtlScript` returns the result of `GenerateCode` directly, so whoever asks a script for its code receives the gap as it is.

Some values make this concrete. A rule with no expression and `IsWarning` false now starts "AS  SEVERITY ERROR ", with two spaces where the condition should be; it becomes "AS $<RuleExpression>$ SEVERITY ERROR ". A lookup with neither a source nor columns now starts "LOOKUP FROM  ON " and goes straight on to whatever follows; it becomes "LOOKUP FROM $<LookUp>$ ON $<LookUpColumns>$". A lookup from Customers on a column whose string form is Id gives "LOOKUP FROM Customers ON Id" before and after.

I want the decision in one place, because all three parts follow the same rule: use the text if there is any, otherwise a marker carrying the part's name. A small private helper does that, and both statements call it. Leaving out the whole statement is the other option, but it loses the parts the user has already filled in, such as a rule's severity and message or a lookup's destination column. The `$<...>$` form is probably how this generator marks unfinished parts in other statements too, and that is worth confirming so the names read consistently.

Empty has to count as missing along with null. A column collection that exists but holds nothing joins to an empty string, which leaves the same gap as a null collection, so I test the joined text and not the collection. The lookup name also gets one more null-conditional step on `Value`: today a `Name` without a `Value` throws there, while afterwards it gives the marker like any other missing source. For the rule I take the string form of `Expression`, which is what the interpolation most likely writes already. The lookup columns keep using the string form of `Name.Value`, so filled lists do not change. The marker carries no trailing space of its own, since the surrounding text supplies the spacing just as it does for real values.

Tests should pin a rule with and without an expression, and a lookup with a null source, a null column collection, an empty one and two real columns, comparing the exact text each time. One case with a missing column list and a destination column is useful as well, because it shows the " AS " clause still following the marker with a single space. The comments that speak of an empty slot stop being true, so they need to describe the markers. Any consumer that compares generated text for incomplete statements will notice the difference, which is the purpose of the change.

@@ -341,10 +341,12 @@
 	public override void DataQualityRule(AtlDataQualityRule command)
 	{
 		// Builds "AS expr SEVERITY WARNING|ERROR" followed by an optional quoted MESSAGE and
-		// DESCRIPTION. A null rule expression leaves an empty slot after AS.
+		// DESCRIPTION. A missing or empty rule expression is written as the
+		// "$<RuleExpression>$" marker after AS.
 		static string ValidationRuleString(AtlDataValidationRule rule)
 		{
-			var orderByString = new StringBuilder($"AS {rule.RuleExpression?.Expression} ");
+			var ruleExpression = TextOrMarker(rule.RuleExpression?.Expression?.ToString(), "RuleExpression");
+			var orderByString = new StringBuilder($"AS {ruleExpression} ");
 
 			orderByString.Append("SEVERITY ");
 			orderByString.Append(rule.IsWarning ? "WARNING " : "ERROR ");
@@ -757,19 +759,28 @@
 			_                              => "Invalid"
 		};
 
+	/// <summary>
+	/// Returns the text of a statement part, or a "$&lt;part&gt;$" marker carrying the part's name
+	/// when the text is null or empty. No spacing is added around either form.
+	/// </summary>
+	private static string TextOrMarker(string text, string partName) =>
+		string.IsNullOrEmpty(text) ? $"$<{partName}>$" : text;
+
 	/// <inheritdoc/>
 	public override void LookUp(AtlLookUp command)
 	{
-		// The lookup name is reached with null-conditional steps, so a missing lookup leaves an
-		// empty slot before ON.
-		_builder.Append($"LOOKUP FROM {command.LookUp?.Name?.Value.ExpressionText} ON ");
+		// The lookup name is reached with null-conditional steps, so a missing lookup is written
+		// as the "$<LookUp>$" marker before ON.
+		var lookUpName = TextOrMarker(command.LookUp?.Name?.Value?.ExpressionText, "LookUp");
+		_builder.Append($"LOOKUP FROM {lookUpName} ON ");
+
 		// Lookup columns are appended through the string form of `Name.Value`, not its
-		// `ExpressionText`.
+		// `ExpressionText`. A null or empty column list gives the "$<LookUpColumns>$" marker.
 		var columns = command.LookUpColumns?.Nodes
 							 ?.Select(item => item.Name.Value);
 
-		if (columns != null) 
-			_builder.Append(string.Join(',', columns));
+		var columnList = columns != null ? string.Join(',', columns) : null;
+		_builder.Append(TextOrMarker(columnList, "LookUpColumns"));
 
 		if (command.DestinationColumn != null)
 			_builder.Append($" AS {command.DestinationColumn.Name.Value.ExpressionText} ");
